The battle tests can hang or fail without saying why. The tapping loop that wins battle 1 keeps going until the battle reaches IDLE, with no limit. A battle that never gets there stalls the whole test run instead of failing. When the bounded wait helper times out, the failure says only that something was false, not what the test was waiting for. Winning is also covered by just one test, which starts from a full wall. Nothing checks what a win with damage taken leaves behind, or what losing the next battle does to the record of that win.

Two helpers drive most of the long-running battle tests. `Until` steps time in 0.1 s slices, at most 3000 times, and then calls `Assert.True(done())`. `TappingEveryEnemyWinsTheBattleAfterTheFinalWave` has its own loop, `while (Battle.State != BattleManager.BattleState.IDLE)`. On each pass it taps the nearest enemy when the ballista can shoot, otherwise it waits 0.1 s, and it checks the screen twice for the final-wave banner and the victory label. That loop has no bound. If tapping stops ending the battle, for example because an enemy is out of reach or the wall falls and the battle goes into REVIVE or a lose state, the test never returns. A hung test is worse than a failing one: it blocks every test after it and gives no message at all.

`Until` does have a bound, but its failure is bare. Five calls wait for quite different things: the first hit on the wall, the first and second revive offers, the revive offer or the loss in the decline theory, and a spawned Bomber. They all fail with the same message, an `Assert.True` failure and nothing more. When the second revive offer in the revive test never comes, the report does not say which of the two `Until` calls timed out.

Beyond robustness, the winning path has thin coverage. The one win test starts from 100 health and asserts the wall is still at 100 afterwards. It never shows that damage taken before the win stays on the wall and in `Battle.m_dayDamageTaken`. It also never shows that the waves of a won battle start in order and stop once it is over. The revive test shows that losing battle 2 takes a life and puts `PlayerData.m_currentBattle` back to 1, but only in a run where battle 1 was never won. Nothing pins down that such a loss leaves battle 1's history entry, `PlayerData.m_battlesHistory[0].bestScore`, alone.

To fix the hang, I move the tapping loop into a static helper, `PlayOut`, beside `Nearest` and `Pixels`, and give it a step limit and a final assert. The limit is 6000 steps. Right after a tap the ballista cannot shoot; the tap test asserts `canShoot` is false then. So a tap is always followed by a wait, and at least 3000 of the 6000 steps are waits of 0.1 s. That matches the 300 s of game time `Until` allows. After the loop it asserts `Battle.State` is IDLE. A battle that never gets there fails in bounded time with the expected and actual states in the message, instead of spinning forever.

The old loop gathered two booleans by checking the screen after each step. A helper cannot know which texts a caller cares about, so `PlayOut` takes the watched texts as `params string[]`. It returns a `HashSet<string>` of those that appeared on any screen along the way. It reads `game.Screen()` once per step rather than twice. A caller with nothing to watch calls `PlayOut(game)` and gets an empty set.

I could have reused `Until` with a condition that taps as a side effect, since `Until` already has a bound. But its condition is evaluated before every wait and once more in the assert, so the taps would fire at odd points. Its fixed "wait 0.1" step also does not fit a loop where some steps are taps. A separate helper keeps the tap/wait choice exactly as it was.

For `Until`, I add a trailing parameter, `string what = "the condition"`, and pass `what + " did not come true within 300 s of game time"` as the message to `Assert.True`. Because the parameter is optional, a call with only a game and a condition still compiles and behaves as before, apart from the wording of the failure. I then name each of the five existing calls. For example, if the first revive never comes, the failure now reads "the first revive offer did not come true within 300 s of game time". Today it reads only as a false assertion. The comment above the loop mentions the final assert, so I reword it to say the failure names what was awaited. The header comment lists the helpers, so it gains a sentence about `PlayOut` and the named failures.

I rewrite the existing win test on top of `PlayOut`. It passes the two labels it used to scan for, `label FrontLabel: "Final wave!"` and `label ResultLabel: "Victory!"`, and asserts that both are in the returned set. This is the same check as the two `Assert.True` calls on the old booleans. I use `Assert.True(seen.Contains(...))` rather than `Assert.Contains` on the set, to avoid collection-overload ambiguity in xunit with a `HashSet`. The rest of that test is unchanged: the final-wave event list, the wall at 100, the history and total score, and the gold bonuses after the next second. Its comment about checking the screen after each step now points at the helper.

The first new test covers a win with a hurt wall. It enters battle 1, waits 3 s, raises `EventManager.RaiseOnPlayerTakeDamage(30)` and plays the battle out. In the pickups test that same call takes the wall from 100 to 70 before the heal. With tapping that keeps enemies off the wall, the test expects 70 at the end. It also expects `Battle.m_dayDamageTaken` to be 30, the same counter the wave test ties to the wall's loss. The victory label must have shown, and `PlayerData.m_currentBattle` must be 2. The test also records `OnWaveStarted` ids. Each must equal its 1-based position as a string: "1", "2" and so on, as the spawner test's ids suggest. No further wave may start in the second after the win, by the end of which the game-over screen is up.

The second new test goes in right after the decline theory, since it reuses that theory's lose path. It wins battle 1 with `PlayOut`, keeps `PlayerData.m_battlesHistory[0].bestScore`, and waits 1 s for the game-over screen. Then it turns `GameSettings.m_reviveEnabled` off and enters battle 2, the same way the level-up test enters battle 2 from the results. With revives off it uses `Until` to wait for IDLE_BEFORE_END_LOSE, named "the loss of battle 2", and checks for the Defeat label. After 2.6 s it asserts 4 lives, current battle 1, the game-over screen, and the kept best score unchanged. The history entry's element type is probably an int, but I hold it in a `var` so the comparison does not depend on that.

Two edge cases matter. First, `Battle` is looked up again on every access. In the second new test, after `EnterGameScene(2)`, the lose wait therefore probably sees battle 2's manager, as the level-up test relies on. Second, the Tutorials object was already switched off by `ToBattle(1)`, so battle 2 is not stopped by a lesson. If `PlayOut` ever meets a lost wall, revives on and timeScale 0 mean the reload may not progress. The step bound then ends the loop and the IDLE assert fails, which is exactly the behaviour I want.

Nothing outside the test class calls these helpers, and every existing assertion stays. Apart from the two new tests, the only behaviour that changes is how two failures read: a stuck win loop now fails instead of hanging, and `Until` failures now name what they waited for.

@@ -4,7 +4,9 @@
  * game.Do commands (wait, tap, hold, swipe, click, key). Last, it checks battle state, static
  * PlayerData fields and the text of game.Screen(). Battle and Player look the live BattleManager
  * up on each use, Nearest and Pixels turn the enemy closest to the wall into screen coordinates
- * for touch commands, and Until steps time in 0.1 s slices until a condition holds. Some tests
+ * for touch commands, Until steps time in 0.1 s slices until a condition holds (failing with what
+ * it waited for when it never does), and PlayOut taps the nearest enemy until the battle ends,
+ * with a bound on its steps. Some tests
  * subscribe to EventManager events to record what was raised, and several set PlayerData or
  * settings fields directly to reach a case quickly.
  */
@@ -55,13 +57,38 @@
         return Mathf.RoundToInt(screen.x) + " " + Mathf.RoundToInt(screen.y);
     }
 
-    static void Until(Game game, Func<bool> done)
+    static void Until(Game game, Func<bool> done, string what = "the condition")
     {
         // At most 3000 steps of 0.1 s, about 300 seconds of game time. The condition is checked
-        // before each wait, and the final assert fails the test if it never came true.
+        // before each wait, and the final assert fails the test, naming what was awaited, if it
+        // never came true.
         for (int i = 0; i < 3000 && !done(); i++)
             game.Do("wait 0.1");
-        Assert.True(done());
+        Assert.True(done(), what + " did not come true within 300 s of game time");
+    }
+
+    /// <summary>
+    /// Plays the battle out as a player with only the ballista would: taps the nearest enemy
+    /// whenever the ballista is ready and waits 0.1 s otherwise, until the battle is IDLE. Returns
+    /// those of the watched texts that showed on screen after any step.
+    /// </summary>
+    static HashSet<string> PlayOut(Game game, params string[] watched)
+    {
+        // At most 6000 steps. A tap always leaves the ballista reloading, so the next step is a
+        // wait and at least 3000 of them are waits of 0.1 s. A battle that never reaches IDLE
+        // fails the assert below instead of stopping the test run.
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < 6000 && Battle.State != BattleManager.BattleState.IDLE; i++)
+        {
+            EnemyEntity enemy = Nearest();
+            game.Do(enemy != null && Player.m_weapon_ballista.canShoot ? "tap " + Pixels(enemy.transform.position) : "wait 0.1");
+            string screen = game.Screen();
+            foreach (string text in watched)
+                if (screen.Contains(text))
+                    seen.Add(text);
+        }
+        Assert.Equal(BattleManager.BattleState.IDLE, Battle.State);
+        return seen;
     }
 
     [Fact]
@@ -115,7 +142,7 @@
             Assert.True(enemy.transform.position.z < z);
             // Waits for the first hit on the wall, then checks that the HUD shows the same health
             // and that the day's damage counter equals what the wall lost from 100.
-            Until(game, () => Player.m_player_wall.m_currentHealth < 100);
+            Until(game, () => Player.m_player_wall.m_currentHealth < 100, "the first hit on the wall");
             Assert.Contains("label LabelHealth: \"" + Player.m_player_wall.m_currentHealth + "\"", game.Screen());
             Assert.Equal(100 - Player.m_player_wall.m_currentHealth, Battle.m_dayDamageTaken);
         });
@@ -324,19 +351,11 @@
             EventManager.OnFinalWave += finalWaves.Add;
             using Game game = ToBattle(1);
             game.Do("wait 3");
-            bool finalWaveShown = false, victoryShown = false;
-            // Plays the battle out by tapping the nearest enemy whenever the ballista is ready,
-            // otherwise waiting 0.1 s. After each step it checks the screen for the final-wave
-            // banner and the victory result.
-            while (Battle.State != BattleManager.BattleState.IDLE)
-            {
-                EnemyEntity enemy = Nearest();
-                game.Do(enemy != null && Player.m_weapon_ballista.canShoot ? "tap " + Pixels(enemy.transform.position) : "wait 0.1");
-                finalWaveShown |= game.Screen().Contains("label FrontLabel: \"Final wave!\"");
-                victoryShown |= game.Screen().Contains("label ResultLabel: \"Victory!\"");
-            }
-            Assert.True(finalWaveShown);
-            Assert.True(victoryShown);
+            // Plays the battle out by tapping (see PlayOut), watching the screens for the
+            // final-wave banner and the victory result.
+            HashSet<string> seen = PlayOut(game, "label FrontLabel: \"Final wave!\"", "label ResultLabel: \"Victory!\"");
+            Assert.True(seen.Contains("label FrontLabel: \"Final wave!\""));
+            Assert.True(seen.Contains("label ResultLabel: \"Victory!\""));
             Assert.Equal(new List<int> { 1 }, finalWaves);
             // The wall must still be at 100, the current battle must now be 2, and the history
             // entry and total score must take this battle's scores.
@@ -359,6 +378,36 @@
     }
 
     [Fact]
+    public void AWinWithAHurtWallKeepsTheDamageAndTheWavesStartInOrderUntilTheEnd()
+    {
+        Isolated.Run(static () =>
+        {
+            List<string> waves = new List<string>();
+            EventManager.OnWaveStarted += waves.Add;
+            using Game game = ToBattle(1);
+            game.Do("wait 3");
+            // 30 damage before any enemy reaches the wall, then the battle is won by tapping. The
+            // wall ends at 70, the day's damage counter holds the 30, and the win still moves the
+            // current battle to 2 with the victory result shown.
+            EventManager.RaiseOnPlayerTakeDamage(30);
+            HashSet<string> seen = PlayOut(game, "label ResultLabel: \"Victory!\"");
+            Assert.True(seen.Contains("label ResultLabel: \"Victory!\""));
+            Assert.Equal(70, Player.m_player_wall.m_currentHealth);
+            Assert.Equal(30, Battle.m_dayDamageTaken);
+            Assert.Equal(2, PlayerData.m_currentBattle);
+
+            // Every wave id is its place in the order of starts ("1", "2", ...), and no wave
+            // starts in the second after the win, by the end of which the game-over screen is up.
+            int count = waves.Count;
+            game.Do("wait 1");
+            Assert.Equal(count, waves.Count);
+            for (int i = 0; i < waves.Count; i++)
+                Assert.Equal((i + 1).ToString(), waves[i]);
+            Assert.StartsWith("ScreenGameOver", game.Screen());
+        });
+    }
+
+    [Fact]
     public void ALostWallOffersARevivePaidInCrystalsThenTheTimeoutLosesTheBattle()
     {
         Isolated.Run(static () =>
@@ -367,7 +416,7 @@
             // With 10 crystals the first revive costs 5. The revive counter starts at 10 and keeps
             // counting while timeScale is 0: 10 to 7 after 3.1 s.
             PlayerData.m_currencyCrystals = 10;
-            Until(game, () => Battle.State == BattleManager.BattleState.REVIVE);
+            Until(game, () => Battle.State == BattleManager.BattleState.REVIVE, "the first revive offer");
             string screen = game.Screen();
             Assert.Contains("label RevivePrice: \"5\"", screen);
             Assert.Contains("label ReviveCounter: \"10\"", screen);
@@ -395,7 +444,7 @@
             // The second revive costs 10, more than the 5 crystals held, so the crystal shop is
             // opened and then closed. Buying crystals_pack_1 gives 5 + 50 = 55, and the counter
             // shows 10 again.
-            Until(game, () => Battle.State == BattleManager.BattleState.REVIVE);
+            Until(game, () => Battle.State == BattleManager.BattleState.REVIVE, "the second revive offer");
             Assert.Contains("label RevivePrice: \"10\"", game.Screen());
             game.Do("click ReviveButton\nwait 0.1");
             GameManager.instance.m_storeManager.Purchase("crystals_pack_1");
@@ -430,12 +479,39 @@
             GameSettings.m_reviveEnabled = decline != "";
             // Either state ends the wait, since with revives off the battle goes straight to
             // losing.
-            Until(game, () => Battle.State == BattleManager.BattleState.REVIVE || Battle.State == BattleManager.BattleState.IDLE_BEFORE_END_LOSE);
+            Until(game, () => Battle.State == BattleManager.BattleState.REVIVE || Battle.State == BattleManager.BattleState.IDLE_BEFORE_END_LOSE, "the revive offer or the loss");
             game.Do(decline);
             Assert.Equal(BattleManager.BattleState.IDLE_BEFORE_END_LOSE, Battle.State);
             Assert.Equal(1f, Time.timeScale);
             Assert.Contains("Playing: game_over on Level", game.Screen());
         }, decline);
+    }
+
+    [Fact]
+    public void LosingTheNextBattleAfterAWinSendsTheRunBackToBattleOneAndKeepsTheWinsRecord()
+    {
+        Isolated.Run(static () =>
+        {
+            using Game game = ToBattle(1);
+            game.Do("wait 3");
+            PlayOut(game);
+            var best = PlayerData.m_battlesHistory[0].bestScore;
+            game.Do("wait 1");
+            Assert.StartsWith("ScreenGameOver", game.Screen());
+
+            // Battle 2 is entered from the game-over screen with revives off, so the wall's fall
+            // loses it outright. 2.6 s after the Defeat result a life is gone, the run is back at
+            // battle 1, and battle 1's history entry keeps the score of the win.
+            GameSettings.m_reviveEnabled = false;
+            GameManager.instance.EnterGameScene(2);
+            Until(game, () => Battle.State == BattleManager.BattleState.IDLE_BEFORE_END_LOSE, "the loss of battle 2");
+            Assert.Contains("label ResultLabel: \"Defeat\"", game.Screen());
+            game.Do("wait 2.6");
+            Assert.Equal(4, PlayerData.m_currentLives);
+            Assert.Equal(1, PlayerData.m_currentBattle);
+            Assert.Equal(best, PlayerData.m_battlesHistory[0].bestScore);
+            Assert.StartsWith("ScreenGameOver", game.Screen());
+        });
     }
 
     [Fact]
@@ -488,7 +564,7 @@
             // damage must end with a BOMB_EXPLOSION hit raised.
             PropertiesManager.GetEnemyProperties("bomber").m_death.FromXML(XElement.Parse("<die_explode damage=\"20\" radius=\"4\" damage_wait_time=\"0.7\"/>"));
             Battle.m_spawner.SpawnWaveByID("4");
-            Until(game, () => Battle.m_spawner.m_enemies.Exists(e => e.name.StartsWith("Bomber")));
+            Until(game, () => Battle.m_spawner.m_enemies.Exists(e => e.name.StartsWith("Bomber")), "a spawned Bomber");
             EnemyEntity bomber = Battle.m_spawner.m_enemies.Find(e => e.name.StartsWith("Bomber"));
             float z = bomber.transform.position.z;
             game.Do("wait 1");
